An enemy that is brought back to life after dying does not come back whole. It stays on the layer given to corpses, never plays its reload animation again, and can leave a blood pool under itself if revived within a second of dying. If its object was switched off and on while it was dead, its next death can be handled twice. It also keeps the cover type and player it knew when it was last enabled. A revived enemy should look and behave like one that has never died, using its current cover point and player.

Death and revival are meant to be opposites, but they are not symmetrical. Death drops two subscriptions, puts the root and every child on layer 13, and starts a delayed bleed. Ressurrection moves the enemy back to its cover point, turns the collider on, resets the states, shows the marker and subscribes to OnDeath again. Everything else that Death did stays done, so the enemy that returns is partly still a corpse.

The layer is the plainest case. SetNewLayer writes 13 over whatever each object had and keeps no record of it, so nothing could put the old values back even if it tried. Take an enemy whose root sits on layer 9 and whose gun sits on layer 0. After death both are on 13, and under the present lines they are still on 13 once it is alive again. Anything that picks targets or filters collisions by layer probably goes on treating it as a body.

The reload animation is the second loss. Death ends with weapon.ReloadingEvent -= StartReload, and the only place that adds that handler is OnEnable. An enemy that dies and is revived without being disabled in between never hears the weapon's reload again, so it reloads without the matching animation for the rest of its life. There is a smaller companion problem: a reload that death interrupts probably never reaches its ReloadComplete animation event, so the animator can be left with its reload setting on.

The OnDeath subscription fails in the opposite direction. If the object is switched off and on while the enemy is dead, OnEnable adds Death, and Ressurrection then adds it a second time. On the next death the handler list holds Death twice. The unsubscribe at the top of Death does not help, because the list being raised is already fixed by then. The body runs twice and two bleeds are started. The comment there promises that a second notice does nothing, and in this sequence that is not true.

Then there is the blood. StartBleed waits on bleedDelay and afterwards places the pool at tform.position, read at that later moment. Suppose the enemy dies at time 0 and is revived at 0.4 seconds. At 1.0 the coroutine wakes and puts blood at the feet of a living enemy standing on its cover point. With the new code the wait is abandoned at 0.4 and no blood appears for that death.

Finally, OnEnable is the only place that reads coverPoint.type and the player's transform. Ressurrection does use the current coverPoint for the position, so an enemy given a different point while dead would stand at the new one but duck with the old one's type. The player reference has the same weakness if the player was rebuilt in the meantime, and SHOOTING reads that position every frame. Reviving enemies probably goes together with a player restart, so this is a likely moment for it to go stale.

My approach is to give enabling and revival one shared setup, PrepareForFight, which subscribes, reads the cover data and fetches the player. OnEnable calls it where those steps stand today, in the same order, and Ressurrection calls it in place of its lone subscription. The other option is to copy the missing lines into Ressurrection, but that duplication would let the two paths drift apart, and the next addition to OnEnable could be forgotten in Ressurrection.

For the subscriptions I make ListenToEvents remove both handlers before adding them. Removing a handler that is not there is harmless, so the result is exactly one subscription however many times it is called and in whatever order enabling and revival happen. A boolean flag could do the same job, but it would have to be kept in step across OnEnable, OnDisable, Death and Ressurrection. StopListening then serves OnDisable and Death as well. OnDisable no longer asks for anim before letting go of the weapon event, which is right, since the unsubscribe never touches the animator.

For the layers I record each transform's layer at the moment of death rather than in Awake. That way children attached after Awake are covered, and so is a layer that something else has legitimately altered during the enemy's life. SetNewLayer keeps an entry that already exists, because an enemy that is enabled while dead is still subscribed and could receive another notice; without that check the second pass would record 13 as the living layer. In the example above, the root returns to 9 and the gun to 0. The search includes inactive children and the root itself, so the separate assignment to the root has no purpose any more.

A child can be destroyed while the body lies there, so the restore skips keys that Unity reports as gone, and then empties the dictionary ready for the next death. An object attached while the enemy is dead has no entry and simply keeps the layer it came with.

For the blood I keep the enumerator of the bleed and stop it on revival. Checking the state after the delay is tempting because it needs no field, but it gives a wrong answer when the enemy is revived at 0.4 and dies again at 0.9: the old wait would end at 1.0, find a dead enemy and bleed a tenth of a second after the second death, with another pool following at 1.9. Stopping the old one leaves only the second. If the bleed has already finished, or the object was deactivated meanwhile, stopping it has no effect.

Taking death back is only right for an enemy that is actually dead. Ressurrection is public and asks only whether the health controller says isLived, so it may be called on a living enemy. I therefore call UndoDeath only while State is still DEAD, which means before it becomes PREPARE. A living enemy does not have a running reload animation cut off, and the shared setup is safe for it because subscribing again changes nothing.

What callers use stays the same. I know that enemies are held in an array on a cover line and that a story test waits for IsDead; Death still sets State to DEAD as before, and Ressurrection keeps its name, its isLived condition and its PREPARE result. One matter I leave alone is that Death frees the cover point and revival does not claim it again. Whether the cover line takes care of that still has to be checked, and it belongs with whoever hands out the points.

A test should kill an enemy with differing layers on root and child, revive it and compare every layer, then raise a reload and expect the animation. Another should disable and enable the dead object before reviving, kill it again and count a single handling of the death. A third should revive inside the one-second delay and find no blood afterwards, and a fourth should swap the cover point while the enemy is dead and expect the new type when it ducks.

@@ -4,11 +4,13 @@
  * turning toward the player, and back to HIDE. Outside ACTIVE a living enemy is only kept ducked
  * in cover. The health controller's OnDeath calls Death, which stops firing, frees the cover
  * points, hides markers, moves the whole hierarchy to layer 13 and drops blood a second later.
- * SetActive restores a dead enemy through Ressurrection and starts the cycle again. Shots and
+ * SetActive restores a dead enemy through Ressurrection and starts the cycle again; revival puts
+ * the old layers back, cancels blood still due and repeats the setup done on enabling. Shots and
  * reload end come from animation events (FireCycle, ReloadComplete).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.Events;
 
@@ -46,6 +48,16 @@
 
 	Transform coverTransform;
 
+	const int DEAD_LAYER = 13;
+
+	/// <summary>
+	/// Layers the hierarchy had before Death moved it to DEAD_LAYER, kept until revival.
+	/// </summary>
+	Dictionary<Transform, int> livingLayers = new Dictionary<Transform, int>();
+
+	// The bleed started by the last death, kept so that revival can stop it.
+	IEnumerator pendingBleed;
+
 	
 	
 	public HallwayGunFire weapon;
@@ -63,32 +75,51 @@
 
 	void OnEnable () 
 	{
-		// Without a cover point the cover type falls back to TALL_B; the enemy always starts in
-		// HIDE, ducked back.
+		// The enemy always starts in HIDE, ducked back.
 		if(!anim)anim = GetComponent<EnemyHallwayAnimator>();
 
+		PrepareForFight();
+		
+		InnerState = ActionState.HIDE;
+		inCover = anim.PopBack(coverType);
+	}
+	
+	void OnDisable()
+	{
+		StopListening();
+	}
+
+	/// <summary>
+	/// The setup an enemy needs before it fights, shared by enabling and revival.
+	/// </summary>
+	void PrepareForFight()
+	{
+		ListenToEvents();
+
+		// Without a cover point the cover type falls back to TALL_B.
+		if(coverPoint)
+		{
+			coverTransform = coverPoint.selfTransform;
+			coverType = coverPoint.type;
+		}
+		else 
+			coverType = CoverType.TALL_B;
+
+		// playerTransform must be set here for SHOOTING, which reads its position every frame.
+		if(CurrentPlayer.Info.TF)playerTransform = CurrentPlayer.Info.TF;
+	}
+
+	void ListenToEvents()
+	{
+		// Removing first leaves exactly one subscription, however often this is called.
+		StopListening();
 		weapon.ReloadingEvent += StartReload;
 		if(selfHealther)selfHealther.OnDeath += Death;
-
-		if(coverPoint)
-		{
-			coverTransform = coverPoint.selfTransform;
-			coverType = coverPoint.type;
-		}
-		else 
-			coverType = CoverType.TALL_B;
-
-
-		// playerTransform must be set here for SHOOTING, which reads its position every frame.
-		if(CurrentPlayer.Info.TF)playerTransform = CurrentPlayer.Info.TF;
-		
-		InnerState = ActionState.HIDE;
-		inCover = anim.PopBack(coverType);
-	}
-	
-	void OnDisable()
-	{
-		if(anim && weapon)weapon.ReloadingEvent -= StartReload;
+	}
+
+	void StopListening()
+	{
+		if(weapon)weapon.ReloadingEvent -= StartReload;
 		if(selfHealther)selfHealther.OnDeath -= Death;
 	}
 
@@ -155,7 +186,7 @@
 	{
 		// Unsubscribed first so a second death notice does nothing; Ressurrection subscribes
 		// again.
-		selfHealther.OnDeath -= Death;
+		StopListening();
 		if(weapon)weapon.StopShootingEffect();
 		State = EnemyHallwayState.DEAD;
 		SetNewLayer();
@@ -171,20 +202,46 @@
 
 		// A coroutine cannot start on an inactive GameObject, so blood only appears when the enemy
 		// is active.
-		if(gameObject.activeSelf)StartCoroutine( StartBleed() );
+		if(gameObject.activeSelf)
+		{
+			pendingBleed = StartBleed();
+			StartCoroutine(pendingBleed);
+		}
 		anim.DeathAnimation();
-
-		weapon.ReloadingEvent -= StartReload;
 	}
 
 	void SetNewLayer()
 	{
-		// Layer 13 goes on the root and on every child, inactive ones included.
-		tform.gameObject.layer = 13;
+		// DEAD_LAYER goes on the root and on every child, inactive ones included. A layer already
+		// remembered is kept, so a repeated call cannot record DEAD_LAYER as the living one.
 		foreach (Transform child in GetComponentsInChildren<Transform>(true))
 		{
-			child.gameObject.layer = 13;
-		}
+			if(!livingLayers.ContainsKey(child))livingLayers.Add(child, child.gameObject.layer);
+			child.gameObject.layer = DEAD_LAYER;
+		}
+	}
+
+	void RestoreLayers()
+	{
+		foreach (KeyValuePair<Transform, int> part in livingLayers)
+		{
+			// A child may have been destroyed since the death.
+			if(part.Key)part.Key.gameObject.layer = part.Value;
+		}
+		livingLayers.Clear();
+	}
+
+	/// <summary>
+	/// Takes back the marks of Death that would otherwise stay on a revived enemy.
+	/// </summary>
+	void UndoDeath()
+	{
+		// Blood still waiting out its delay would land under the living enemy.
+		if(pendingBleed != null)StopCoroutine(pendingBleed);
+		pendingBleed = null;
+		RestoreLayers();
+		// A reload cut short by the death may never have reached ReloadComplete.
+		StopReload();
 	}
 
 	/// <summary>
@@ -229,6 +286,8 @@
 	{
 		if(selfHealther.isLived)
 		{
+			// UndoDeath applies to a dead enemy only, so it comes before State changes.
+			if(State == EnemyHallwayState.DEAD)UndoDeath();
 			// Needs coverPoint: the enemy is placed back on it with its collider on and its marker
 			// shown.
 			transform.position = coverPoint.selfTransform.position;
@@ -237,7 +296,7 @@
 			State = EnemyHallwayState.PREPARE;
 			InnerState = ActionState.HIDE;
 			if(targetMarker)targetMarker.gameObject.SetActive(true);
-			selfHealther.OnDeath += Death;
+			PrepareForFight();
 		}
 	}
 
